When a request to reserve a video stream fails at the hub, the line still reads as reserved locally, although this client never obtained the reservation. A failed request should not leave a newly reserved line behind. Existing reservations must survive, and the caller must still get the error.

ReserveVideoStream marks the line as reserved first and only then awaits the hub call. Nothing handles the case where InvokeAsync throws, for instance because the connection is down, so the exception leaves the method while the flag stays true. The client code asks IsVideoTxStreamingReserved before it acts on a line, and it starts ReserveVideoStream without awaiting it. A failure there probably goes unnoticed, and the false reservation keeps steering later decisions.

The simplest alternative is to set the flag only after the hub call returns. I don't want that, because the early value looks deliberate: anything that queries the line while the call is pending sees it as reserved, and messages from the hub may well arrive before the call completes. So I keep the order and undo the flag on failure. The catch block rethrows with a plain throw, so whoever does await the task gets the same exception as today.

The undo must not destroy a reservation that was there before. I read the flag into wasReserved up front and clear it only when it was false. Take line 2, not reserved, with a hub call that throws: today the query gives true afterwards, and with the change it gives false. If line 2 is already reserved and a repeated request throws, it reads true both today and afterwards. On success the flag ends up set exactly as now.

One narrow race remains: if the hub confirms a reservation while the call is pending and the call then still fails, the flag is cleared. Telling those cases apart would need per-request tracking, which seems too much here. I also raise no event on failure, since this method raises none when it sets the flag. The summary comment says the flag stays true and has to change too. A test should call ReserveVideoStream on a connection that was never started, expect the exception, and check that the line reads as not reserved.

@@ -304,14 +304,28 @@
         }
 
         /// <summary>
-        /// The local reserved flag is set before the hub call. If InvokeAsync throws, the flag
-        /// stays true.
+        /// The local reserved flag is set before the hub call. If InvokeAsync throws, a flag that
+        /// was newly set here is cleared again and the exception is passed on. A line that was
+        /// already reserved before the call is not cleared.
         /// </summary>
         public async Task ReserveVideoStream(short lineIndex)
         {
             System.Diagnostics.Trace.TraceInformation("SignalRClient.ReserveVideoStream(lineIndex: {0})", lineIndex);
+            bool wasReserved = IsVideoTxStreamingReserved(lineIndex);
             SetVideoTxStreamingReserved(lineIndex, true);
-            await _connection.InvokeAsync("ReserveVideoStream", lineIndex);
+            try
+            {
+                await _connection.InvokeAsync("ReserveVideoStream", lineIndex);
+            }
+            catch
+            {
+                // The request failed, so undo only what this call has set.
+                if (!wasReserved)
+                {
+                    SetVideoTxStreamingReserved(lineIndex, false);
+                }
+                throw;
+            }
         }
 
         /// <summary>
